A message that arrives without a response queue can never be answered today. The listener records no reply target for it, and any reply the service produces for that request is silently discarded. Some deployments have a fixed place where such replies should go, for example a shared reply queue that the senders watch. A listener subclass should be able to nominate that fallback queue once when it sets up its queues. Replies to requests that carry their own response queue must still go there. When no fallback is configured, behaviour must stay exactly as it is now.

Both receive paths pull a transport message off the queue and write its response queue into `ResponseQueue`. The subclasses keep that property per thread. `EndReceiveMessage` does this with an explicit if/else that stores the queue when there is one and null when there isn't. `ReceiveMessage` assigns `GetResponseQueue()` directly, which has the same effect. `SendReply` then reads `ResponseQueue`, and if it is null the reply is dropped without a trace. The whole reply target therefore depends on the sender having attached a response queue, and the listener has nowhere else to put a reply.

The gap is that there is no fallback. A request sent without a response queue still gets dispatched and still produces a reply, but that work is thrown away in `SendReply`. I want the listener to accept an optional default response queue, used only when the incoming message carries none.

The listener already has a configuration pattern: subclasses call the protected `SetMessageQueue` during setup, and both the InProc and Rpc listeners do so. I'll mirror it with a protected `SetDefaultResponseQueue` that stores into a private field next to `_messageQueue`. That field is shared across threads like `_messageQueue`. That's fine, because it is configuration written once at setup, not per-request state.

The fallback could be applied in one of two places: when replying or when receiving. Applying it in `SendReply` ("if `ResponseQueue` is null, use the default") is tempting because it is one line. But `SendReply` cannot tell "this thread received a message that had no response queue" from "this thread has never received anything". Resolving at receive time keeps the rule tied to the message being answered, and `SendReply` stays untouched. So I'll add a private `ResolveResponseQueue(VALRELIOMessage msg)` that returns `msg.GetResponseQueue() ?? _defaultResponseQueue`. Both `EndReceiveMessage` and `ReceiveMessage` will assign its result to `ResponseQueue`. This also removes the duplicated logic between the two receive paths and collapses the redundant if/else, which assigned either the queue or null and so was equivalent to a plain assignment all along.

The existing safety property has to survive. The comment in `EndReceiveMessage` explains that clearing `ResponseQueue` when a message has no response queue stops a later `SendReply` from answering the previous sender. The new code still assigns on every receive, even when the resolved value is null, so a stale queue from an earlier message is always overwritten. With a default configured, the overwrite is the default queue rather than null, which is the intended change. I'll keep that explanation in a short comment at the assignment so it doesn't get "optimised" into a null check later. The file header comment says each receive records the message's response queue, and that becomes incomplete, so I'll extend it to mention the fallback.

For a message carrying response queue Q, both today's code and the new code store Q, and the reply goes to Q whether or not a default is set. For a message with no response queue and a default D configured, today's code stores null and the reply is dropped. The new code stores D and the reply is sent to D. With no default configured, `_defaultResponseQueue` is null and the `??` yields null, which is exactly today's result, so existing subclasses that never call the new setter behave identically.

Other edge cases are limited. A body that isn't a `Message` still returns null from both receive methods, and the reply target is resolved regardless, just as before. `msg` itself is already dereferenced for `Body` on the same paths, so the helper adds no new null exposure. `SendReply`'s comment about dropping replies without a recorded queue remains accurate: that now happens only when neither the message nor the listener supplies one. The Rpc and InProc subclasses probably want to call `SetDefaultResponseQueue` next to their `SetMessageQueue` call if they need the feature, but nothing forces them to.

A test should pin down three cases on both receive paths. First, a message with its own response queue replies there even when a default is set. Second, a message without one replies to the default. Third, with no default, such a reply is dropped. It should also receive a message with a response queue and then one without, on the same thread, and assert that the second reply goes to the default (or nowhere), never to the first sender.

@@ -1,8 +1,9 @@
 /*
  * Implements receiving and replying on top of one queue set by SetMessageQueue. Each receive
  * unwraps the transport message's body into a Message and records that message's response queue in
- * ResponseQueue, which the subclasses shown keep per thread. SendReply then sends to whatever
- * queue was recorded on the calling thread.
+ * ResponseQueue, which the subclasses shown keep per thread. A message without a response queue
+ * records the default set by SetDefaultResponseQueue instead, or null when there is none.
+ * SendReply then sends to whatever queue was recorded on the calling thread.
  */
 using VALRELIO.Runtime.Messaging.Core.Instruments;
 using VALRELIO.Runtime.Messaging.Core.Instruments.InProc;
@@ -18,6 +19,8 @@
     {
         private VALRELIOMessageQueue _messageQueue;
 
+        private VALRELIOMessageQueue _defaultResponseQueue;
+
         private static readonly IGTPLog logger = VALRELIOLogManager.GetLogger<VALRELIOMessageListener>();
 
         /// <summary>
@@ -31,6 +34,26 @@
         protected void SetMessageQueue(VALRELIOMessageQueue queue)
         {
             _messageQueue = queue;
+        }
+
+        /// <summary>
+        /// 设置默认响应队列
+        /// </summary>
+        /// <remarks>
+        /// Replies to messages that carry no response queue go here; when null, such replies are dropped.
+        /// </remarks>
+        protected void SetDefaultResponseQueue(VALRELIOMessageQueue queue)
+        {
+            _defaultResponseQueue = queue;
+        }
+
+        /// <summary>
+        /// Picks the reply target for msg: its own response queue, or the default when it carries none.
+        /// </summary>
+        private VALRELIOMessageQueue ResolveResponseQueue(VALRELIOMessage msg)
+        {
+            VALRELIOMessageQueue responseQueue = msg.GetResponseQueue();
+            return responseQueue ?? _defaultResponseQueue;
         }
 
         /// <summary>
@@ -52,17 +75,9 @@
             // The result is null when the body is not a Message.
             Message actualMsg = msg.Body as Message;
 
-            VALRELIOMessageQueue responseQueue = msg.GetResponseQueue();
-            // Clearing the queue when there is none stops a later SendReply on this thread from
+            // Assigning even when the result is null stops a later SendReply on this thread from
             // replying to an earlier message's sender.
-            if (responseQueue != null)
-            {
-                ResponseQueue = responseQueue;
-            }
-            else
-            {
-                ResponseQueue = null;
-            }
+            ResponseQueue = ResolveResponseQueue(msg);
             return actualMsg;
         }
 
@@ -87,7 +102,7 @@
         public sealed override Message ReceiveMessage()
         {
             VALRELIOMessage valrelioMessage = _messageQueue.Receive();
-            ResponseQueue = valrelioMessage.GetResponseQueue();
+            ResponseQueue = ResolveResponseQueue(valrelioMessage);
             return valrelioMessage.Body as Message;
         }
     }
